Cancelling the token of an asynchronous request has no effect once the bus has accepted the request, so a caller can wait indefinitely on a slow handler. Cancellation should also end that wait with a cancellation exception. The handler itself isn't interrupted, and its late result is dropped.

The token passed to RequestAsync only reaches SendAsync, which covers handing the wrapper to the buffer. Once that returns true, the method awaits wrapper.Response, and nothing connects that task to the token. If the handler takes a minute or never finishes, the caller waits just as long whatever it does with its token. For a request this is the longer and less predictable part, so it is where cancellation matters most.

I want the token to complete the wrapper's own task as cancelled. Racing the response against a delay task would also free the caller, but it would leave the response task pending with nobody observing it, and a later handler failure would land there unobserved. Completing the task through the wrapper keeps one outcome per request. The registration lives in a using block around the await, so a long-lived token does not collect callbacks from finished requests.

This creates a race that SetResponse does not tolerate today: SetResult throws if the task is already completed, and a handler that answers after cancellation would hit exactly that. Switching to TrySetResult makes the first completion win, as SetException already does. The cost is that a late answer or late exception vanishes silently, which is reasonable once the caller has left. The handler gets no token, so its work carries on. CancellationToken.None never fires, so requests made with it wait as before.

Take a handler that answers 42 after ten seconds and a token cancelled after one. At present the caller gets 42 at ten seconds; with the change it gets a TaskCanceledException at about one second, and the 42 is ignored. If the token is cancelled only after the answer arrives, the caller still gets 42. Tests should pin down both orders, plus a handler that throws after cancellation, and check that the same handler still serves the next request.

@@ -209,9 +209,13 @@
 			// Dispose, and the method then returns the default of TResponse rather than waiting.
 			if (await _mainBlock.SendAsync(wrapper, token))
 			{
-				// Awaiting the task rethrows the handler's own exception, unlike the synchronous
-				// Request.
-				return await wrapper.Response;
+				// The token ends only the wait for the response; the handler is not interrupted.
+				using (token.Register(() => wrapper.Cancel(token)))
+				{
+					// Awaiting the task rethrows the handler's own exception, unlike the synchronous
+					// Request.
+					return await wrapper.Response;
+				}
 			}
 
 			return default;
@@ -423,9 +427,15 @@
 
 			internal void SetResponse(TResponse response)
 			{
-				// SetResult throws if the task is already completed, whereas SetException below
-				// uses TrySetException and ignores a second completion.
-				_response.SetResult(response);
+				// The caller may already have cancelled its wait, so a late response is ignored,
+				// just as SetException below ignores a second completion.
+				_response.TrySetResult(response);
+			}
+
+			internal void Cancel(CancellationToken token)
+			{
+				// Does nothing if the handler has already completed the task.
+				_response.TrySetCanceled(token);
 			}
 
 			internal void SetException(Exception ex)
